Configuration's setting loader repeats itself. Every key is read by spelling out the same INI lookup against the Config section. The two numeric settings wrap that lookup in the same parse. Mail and Pass each use the same "read, then replace if empty" pair of statements. On top of that, each of the six settings has a private field plus a property whose only job is to forward to that field.

Adding or changing a setting means copying that boilerplate again, and it is easy to get slightly wrong. The class should read more simply. Every setting must load exactly as it does now, with the same defaults and the same failures.

Today Init builds an IniFile for the file in the working directory and then makes six reads. Each one calls iniFile.IniReadValue(section, "...") with a literal key. DbPath and SaveFolder take the raw result. SleepTime and VideoQuality pass the result straight into int.Parse. Mail and Pass are assigned the raw result and then overwritten on the next line by a fixed value when string.IsNullOrEmpty is true. Above that, the class declares dbPath, saveFolder, sleepTime, videoQuality, mail and pass as private fields. Each has a public property with get => field and set => field = value and nothing else.

So the duplication sits in two places. The field-and-property pairs are twelve lines that an auto-property expresses in six. Nothing in the class touches the fields directly; Init assigns through the properties, so the fields add nothing. The read sequence repeats "iniFile.IniReadValue(section," six times. It also encodes the "fallback on empty" rule twice, each time as an assignment followed by a conditional reassignment.

I plan two small private helpers. ReadString takes the IniFile, a key and an optional default. It reads the value from the Config section and returns the default only when one is given and the value is null or empty; otherwise it returns the raw value. ReadInt reads through ReadString without a default and hands the result to int.Parse. Init then becomes one line per setting, and the defaults for Mail and Pass sit on the same line as their key. Keeping IniFile as a parameter, rather than a field, means nothing new outlives an Init call. Init is called repeatedly to reread the file: callers run Configuration.Instance.Init() again, and the test surroundings do too.

Another option is a dictionary of key-to-setter lambdas looped over in Init. That hides which settings are numeric and where the defaults live, and is more machinery than six reads deserve. I also considered int.TryParse with a fallback for the numeric keys. That would change behaviour: a blank SleepTime currently raises FormatException, and callers may rely on that loud failure instead of silently getting 0. So ReadInt keeps int.Parse. The comment about the empty string and FormatException moves onto ReadInt, because it describes that helper now. The note that SleepTime is in seconds stays next to the SleepTime read.

Behaviour must not change for any input. Take a Config section with SleepTime=30, VideoQuality=720 and no Mail key. Today SleepTime becomes 30, VideoQuality 720, and Mail is first the empty string and then the fixed default. After the change, ReadInt gives 30 and 720, and ReadString for "Mail" sees an empty value with a non-null default and returns that default, so the end state is identical. With SleepTime present but blank, both versions call int.Parse on an empty string and throw FormatException before VideoQuality is read. The order of reads is kept, so a file with both numeric keys blank still fails on SleepTime first.

DbPath and SaveFolder are read without a default. ReadString returns exactly what IniReadValue returned, whether that is an empty string or, if the reader ever returned it, null. Nothing new is introduced there. The null-default path must not treat an empty value as "replace with null", which is why the default is checked for null before the emptiness test. The default literals for Mail and Pass are carried over character for character.

The public surface stays as it is. DbPath, SaveFolder, SleepTime, VideoQuality, Mail and Pass keep their names, types and public getters and setters, and only their backing storage becomes compiler-generated. The CHANNEL_MODE constants, Instance and Init's signature are untouched. The file-existence check and its message stay at the top of Init. Program builds the connection string from DbPath and sleeps for SleepTime*1000. The video helper filters on VideoQuality and authenticates with Mail and Pass. All of them keep working unchanged.

A test should pin down the loader's contract rather than its shape. A Config.ini with all keys set should yield exactly those values. One with Mail and Pass absent should yield the two fixed defaults. One with Mail present but empty should also yield the default. One with SleepTime blank should throw FormatException from Init. Calling Init a second time after rewriting the file should update the same Instance in place.

@@ -20,21 +20,15 @@
         public static int CHANNEL_MODE_CUSTOM = 4;
 
         private static Configuration instance;
-        private string dbPath;
-        private string saveFolder;
-        private int sleepTime;
-        private int videoQuality;
-        private string mail;
-        private string pass;
         private string iniFileName = "Config.ini";
         private string section = "Config";
 
-        public string DbPath { get => dbPath; set => dbPath = value; }
-        public string SaveFolder { get => saveFolder; set => saveFolder = value; }
-        public int SleepTime { get => sleepTime; set => sleepTime = value; }
-        public int VideoQuality { get => videoQuality; set => videoQuality = value; }
-        public string Mail { get => mail; set => mail = value; }
-        public string Pass { get => pass; set => pass = value; }
+        public string DbPath { get; set; }
+        public string SaveFolder { get; set; }
+        public int SleepTime { get; set; }
+        public int VideoQuality { get; set; }
+        public string Mail { get; set; }
+        public string Pass { get; set; }
 
         public static Configuration Instance
         {
@@ -56,17 +50,34 @@
             // instead of failing.
             if (!System.IO.File.Exists(fi)) throw new Exception("File not found : " + fi);
             IniFile iniFile = new IniFile(fi);
-            DbPath = iniFile.IniReadValue(section, "DbPath");
-            SaveFolder = iniFile.IniReadValue(section, "SaveFolder");
-            // A missing or blank key reads as an empty string, which int.Parse rejects with a
-            // FormatException. SleepTime is in seconds, since Program multiplies it by 1000.
-            SleepTime = int.Parse(iniFile.IniReadValue(section, "SleepTime"));
-            VideoQuality = int.Parse(iniFile.IniReadValue(section, "VideoQuality"));
-            Mail = iniFile.IniReadValue(section, "Mail");
+            DbPath = ReadString(iniFile, "DbPath");
+            SaveFolder = ReadString(iniFile, "SaveFolder");
+            // SleepTime is in seconds, since Program multiplies it by 1000.
+            SleepTime = ReadInt(iniFile, "SleepTime");
+            VideoQuality = ReadInt(iniFile, "VideoQuality");
             // Mail and Pass fall back to fixed values when their key is absent or empty.
-            if (string.IsNullOrEmpty(Mail)) Mail = "noreply@mail.example";//default
-            Pass = iniFile.IniReadValue(section, "Pass");
-            if (string.IsNullOrEmpty(Pass)) Pass = "<MAIL_PASSWORD>";//default
+            Mail = ReadString(iniFile, "Mail", "noreply@mail.example");//default
+            Pass = ReadString(iniFile, "Pass", "<MAIL_PASSWORD>");//default
+        }
+
+        /// <summary>
+        /// Reads a key from the Config section. When a default is given it replaces a missing or
+        /// empty value; without one the raw value, possibly empty, is returned.
+        /// </summary>
+        private string ReadString(IniFile iniFile, string key, string defaultValue = null)
+        {
+            string value = iniFile.IniReadValue(section, key);
+            if (defaultValue != null && string.IsNullOrEmpty(value)) return defaultValue;
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a key from the Config section as an integer. A missing or blank key reads as an
+        /// empty string, which int.Parse rejects with a FormatException.
+        /// </summary>
+        private int ReadInt(IniFile iniFile, string key)
+        {
+            return int.Parse(ReadString(iniFile, key));
         }
     }
 }
